The summary report test says its expected order proves that both grids of sumryForm keep the order in which the parsers were handed over. It runs only Logistic then Probit, though, which is also alphabetical order. A summary that sorted its rows by model name would pass just the same, so the order claim is not really checked. The suite should also cover the models given out of name order, and expect the values and tables grids to follow the order in which the models were added.

Today the single test writes two .out files, one for Logistic and one for Probit. It parses each with CoutParser and passes the parsers that succeed to sumryForm. It then collects the model and BMD from each row of the values grid, and the model and slope from each slope row of the tables grid. The expected list is Logistic, 12.3, Probit, 14.7, Logistic, 1.1, Probit, 0.9. The file's header comment says this order checks that both grids keep the order in which the parsers were added. But Logistic sorts before Probit, so insertion order and alphabetical order are the same here. A grid that sorted its rows by model name would give exactly the same list. The check cannot tell the two behaviours apart.

The fix is to run the same scenario a second time with the models in the opposite order, Probit then Logistic. Under insertion order the collected list becomes Probit, 14.7, Logistic, 12.3, Probit, 0.9, Logistic, 1.1. A name-sorted grid would still give Logistic first and would fail that assertion. The two tests also guard each other. A grid that sorted in reverse name order would pass the new case but fail the existing one. Between them they only accept the order in which the parsers were added.

I don't want to copy the whole body of parsing, building the form and reading the grids into a second test method. So I move it into a static helper that takes a folder name and the runs, each run being model, BMD and slope. The helper returns the collected strings. The Assert.True on InitVariables stays inside the helper, so both tests still fail if the form refuses the parsers. The comment about a failed getOutData2Array showing up as missing values in lstShown is still accurate, because the helper returns that list unchanged. The existing Fact keeps its name and its exact expected array. It now only calls the helper with its two runs and asserts as before. No check gets looser.

Each test uses its own folder, SummaryTest for the existing one and SummaryOrderTest for the new one. Home.Folder probably creates or clears a per-name directory. Separate folders keep one test's Logistic.out and Probit.out from being the files the other test reads, even if the runner's ordering ever changes. The .out contents are the same across both tests: the same BMD and slope for each model, only in a different order. So any difference in the collected list comes from ordering alone, not from the values.

I also considered adding a third model to make the order less symmetric. Model names that sumryForm does not expect might change how it builds rows, and I would be guessing at its behaviour. Reusing the two models the existing test already proves work keeps the new case grounded. Two models in both orders are enough to pin insertion order against both ascending and descending name sorts.

The header comment needs a small correction. It should now say the models are run once in name order and once against it, so a name-sorted grid fails one of the two. The new test also gets a short comment saying why Probit comes first, so nobody later "tidies" the runs into alphabetical order and quietly removes the point of the test.

What the new test pins down: the values grid lists Probit's row before Logistic's, with BMD 14.7 then 12.3. The tables grid lists Probit's slope row, 0.9, before Logistic's, 1.1. Both grids are checked in the same assertion. A grid that keeps order in one place but sorts in the other is caught too.

Nothing outside this file changes. sumryForm, CoutParser and writeOut are called exactly as before. The only added names are the private helper and the new test method, and nothing else in the program refers to either.

@@ -2,7 +2,9 @@
  * Writes two minimal .out files, one per model, each with its own BMD and slope value, and parses
  * each through CoutParser as a session run does. The parsed list then goes to sumryForm. The test
  * reads back the BMD column of the values grid and the slope rows of the tables grid. The order of
- * the collected strings checks that both grids keep the order in which the parsers were added.
+ * the collected strings checks that both grids keep the order in which the parsers were added;
+ * the models are run once in name order and once against it, so a grid that sorted its rows by
+ * model name would fail one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
             return sFile;
         }
 
-        [Fact]
-        public void SummaryShowsTheValuesOfEachModelsOutFile()
+        /// <summary>
+        /// Parses one .out file per run, each run being model, BMD and slope, hands the parsers
+        /// that succeed to sumryForm in run order and collects, in grid order, the model and BMD
+        /// of each values row and then the model and slope of each slope row in the tables grid.
+        /// </summary>
+        static List<string> showSummary(string sFolder, string[][] aRuns)
         {
-            string sDir = Home.Folder("SummaryTest");
+            string sDir = Home.Folder(sFolder);
             List<CoutParser> lstParsed = new List<CoutParser>();
-            foreach (string[] aRun in new[] { new[] { "Logistic", "12.3", "1.1" }, new[] { "Probit", "14.7", "0.9" } })
+            foreach (string[] aRun in aRuns)
             {
                 CoutParser aParser = new CoutParser();
                 aParser.sOutFile = writeOut(sDir, aRun[0], aRun[1], aRun[2]);
@@ -64,9 +70,27 @@
                     if ((string)aRow.Cells[1].Value == "slope")
                         lstShown.AddRange(new[] { (string)aRow.Cells[0].Value, (string)aRow.Cells[2].Value });
             }
+            return lstShown;
+        }
+
+        [Fact]
+        public void SummaryShowsTheValuesOfEachModelsOutFile()
+        {
+            List<string> lstShown = showSummary("SummaryTest",
+                new[] { new[] { "Logistic", "12.3", "1.1" }, new[] { "Probit", "14.7", "0.9" } });
             // Model and BMD of each row, then model and slope of the two slope rows in the
             // Parameter Estimates block, one model under the other.
             Assert.Equal(new[] { "Logistic", "12.3", "Probit", "14.7", "Logistic", "1.1", "Probit", "0.9" }, lstShown);
         }
+
+        [Fact]
+        public void SummaryKeepsTheOrderInWhichTheModelsWereAdded()
+        {
+            // Probit is added before Logistic on purpose: a grid sorted by model name would put
+            // Logistic first and fail here, while the test above rules out a reverse sort.
+            List<string> lstShown = showSummary("SummaryOrderTest",
+                new[] { new[] { "Probit", "14.7", "0.9" }, new[] { "Logistic", "12.3", "1.1" } });
+            Assert.Equal(new[] { "Probit", "14.7", "Logistic", "12.3", "Probit", "0.9", "Logistic", "1.1" }, lstShown);
+        }
     }
 }
